The tab stop search picks controls in logical-tree order and ignores TabIndex. A form that sets TabIndex can therefore open with focus somewhere other than where the user's tabbing starts. Searching backwards is also wrong at the start of the form: from the first tab stop it returns that same stop instead of the last one, and with no anchor it returns the first.

The search should follow TabIndex, respect containers that keep their own tab order, and wrap at both ends. Which controls count as tab stops must not change, and forms without TabIndex must keep their forward order.

FindNextTabStop answers one question: which control comes after this one, or before it. Today it answers with FindTabStopRecursive, a depth-first walk over LogicalTreeHelper.GetChildren that returns the first usable control it meets once the anchor has been passed. Nothing in that walk reads TabIndex, so "first" means first in the markup. When a form's layout order and its intended tab order differ, the opening focus lands on the wrong field.

Take three text boxes in tree order: a with TabIndex 2, b with TabIndex 1 and c with TabIndex 3. With a null anchor, the present walk returns a, because it is the first node where isTabStop is true and afterCtrl is null. A user pressing Tab expects to start at b. With the new search the order is b, a, c, so the same call returns b, and stepping forward from b gives a.

The backwards direction has a separate fault. On reaching the anchor, the walk returns previousCtrl, which is null when the anchor is the first stop. FindNextTabStop reads that null as "nothing found", clears afterCtrl and searches again, and that second pass returns the first stop it sees. In a form with no TabIndex at all, going back from a yields a again, so focus stands still. The wanted answer is c. A backwards search with no anchor has the same bias and also returns a.

Both problems come from mixing the walk with the selection. The ref arguments carry just enough state for one direction in one fixed order. Sorting cannot be added to that, because a control late in the tree may have to come first. I therefore want to build the full order as a list and then step through it. With the anchor's position known, forwards and backwards differ only in the sign of the step, and wrapping is a modulo.

I considered dropping the search and leaving everything to MoveFocus, which this class already uses in its extension methods. That moves focus instead of reporting a control, and FindNextTabStop is public and has to return one without side effects. SetFocusToFirstTabStopSkipTabs also needs to look past certain stops without focusing them on the way. So the search stays, and the ordering information comes from KeyboardNavigation, which exposes both TabIndex and TabNavigation for any element.

One global sort by TabIndex would be wrong. A container whose TabNavigation is not Continue numbers its contents for itself, and its own TabIndex decides where the whole group goes. Say a Local container with TabIndex 1 holds boxes numbered 5 and 6, next to a box numbered 2. The order should be 5, 6, 2, while a flat sort gives 2, 5, 6. GetTabOrder therefore orders one scope at a time, and a nested scope takes a single slot in its parent's list.

Two kinds of element need to be scopes even if their TabNavigation is Continue. One is the TabControl, whose pages should not have their numbering mixed with fields outside it. The other is any control that is itself a tab stop. Suppose a composite field has TabIndex 3 and an inner box has no number. A merge into the outer list would push the inner box to the very end, because the default TabIndex is the largest int. Keeping the contents right behind the composite matches the parent-before-children order of today's walk.

The default value also answers the compatibility question for forms that set no TabIndex. Every slot then has the same key, and OrderBy is a stable sort, so the slots keep logical-tree order. A scope's own control goes ahead of its contents, as the depth-first walk has it. The forward result for such a form is the same as now.

The root deserves a word, because list screens call SetFocusToFirstTabStop with the data grid itself. GetTabOrder puts the scope's own control at the head of the list if it is usable, whatever its TabIndex, so a usable grid passed as root is still the first result.

The anchor may not be a usable stop, for instance a text box that has just become disabled. The present walk still recognises it, since it compares ctrl with afterCtrl regardless of isTabStop. The list must do the same, so the anchor is always included at its own position and PickTabStop only returns controls that pass the test. Its position is now set by its own TabIndex, so a plain container used as anchor sorts by its number and not directly ahead of its contents. An anchor outside the tree is simply not found, which means the first stop forwards, as today, and the last stop backwards.

The test for a usable stop keeps every one of its conditions: focusability and the tab stop flag with the DatePicker and DBFieldComboDialog exceptions, enabled, not a read-only text box, not an unselected TabItem, and visible. I only move it into IsUsableTabStop, because the collection step, the scope rule and the selection all need it. Containers with TabNavigation None or Once are still searched in full. That departs from the Tab key, but leaving stops out would change which controls qualify, and this work is about order.

SetFocusToFirstTabStopSkipTabs currently calls FindNextTabStop once per skipped stop. With a search that reads the whole tree, a row of image buttons would mean repeating that read for each one. I read the order once, after UpdateLayout as now, because the layout pass may make more controls visible, and take the first stop that is neither a TabItem nor an ImageButton. If none exists, the original stop is kept, so a lone ImageButton still gets focus and a lone TabItem still does not.

The cost is that the walk no longer ends at the first hit. It visits every FrameworkElement in the logical tree, including collapsed branches, which the old walk already entered on its way to a result. These calls probably happen when a screen opens or moves focus, not in a tight loop, so I accept that in exchange for one clear order. A null tree still returns null, and an object that is not a DependencyObject still reaches GetChildren as null, as before.

Tests should pin down the unnumbered form first: forward order unchanged, forwards from c gives a, backwards from a gives c. Then come the 2, 1, 3 example and the Local container, in both directions. After that I would cover a disabled anchor in the middle, an anchor outside the tree, a single stop that returns itself, and a tree with no stops that returns null. For the skipping method, the cases are a selected TabItem followed by an ImageButton and a text box, and a tree holding only an ImageButton. The controls have to be shown in a window, since IsVisible is part of the test.

@@ -1,12 +1,14 @@
 /*
  * Moves keyboard focus between the controls of a window, either by walking the logical tree for
- * the next usable tab stop or by repeating WPF's own MoveFocus traversal. FindNextTabStop drives a
- * depth-first search that wraps to the first tab stop when nothing follows the anchor. The
+ * the next usable tab stop or by repeating WPF's own MoveFocus traversal. FindNextTabStop lists the
+ * tab stops by TabIndex, one tab scope at a time, and steps forwards or backwards from the anchor,
+ * wrapping at both ends. The
  * SetFocusTo methods pass its result to SetFocusToControl, which sends date pickers and combo
  * dialogs to their inner text box and makes sure a DataGrid has a row and cell to land on.
  * Keyboard focus is global state that all of these read or change.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
@@ -31,31 +33,35 @@
 
     #region SetFocusToFirstTabStop
 
+    /// <summary>
+    /// Focuses the tab stop that comes first in tab order, which is the first one in the logical
+    /// tree only when TabIndex does not say otherwise.
+    /// </summary>
     public static void SetFocusToFirstTabStop( object obj )
     {
       SetFocusToFirstTabStopAfterObject( obj, null );
     }
 
     /// <summary>
-    /// Finds the first tab stop but steps past TabItem and ImageButton stops. Because
-    /// FindNextTabStop wraps around, the loop ends when it comes back to the first such stop. In a
-    /// tree holding only these, the result can be an ImageButton, while a TabItem result is never
-    /// focused.
+    /// Finds the first tab stop in tab order but steps past TabItem and ImageButton stops. In a
+    /// tree holding only these, the first of them is kept: an ImageButton is then focused, while a
+    /// TabItem never is.
     /// </summary>
     public static void SetFocusToFirstTabStopSkipTabs( object obj )
     {
       Control tabStop = FindNextTabStop( obj, null, false );
-      if( tabStop is TabItem || tabStop is ImageButton )
-      {
+      if( IsSkippedTabStop( tabStop ) )
+      {
+        // The layout pass can make more controls visible, so the tab order is read after it.
         tabStop.UpdateLayout();
-        Control firstTabStop = tabStop;
-
-        do
-        {
-          tabStop = FindNextTabStop( obj, tabStop, false );
-        }
-        while( tabStop != null && ( tabStop is TabItem || tabStop is ImageButton ) &&
-               tabStop != firstTabStop );
+
+        List<Control> order = GetTabOrder( obj as DependencyObject, tabStop );
+        Control otherStop = PickTabStop( order, tabStop, false,
+                                         c => IsUsableTabStop( c ) && !IsSkippedTabStop( c ) );
+        if( otherStop != null )
+        {
+          tabStop = otherStop;
+        }
       }
 
       if( tabStop != null && !( tabStop is TabItem ) )
@@ -92,7 +98,7 @@
     }
 
     /// <summary>
-    /// Searches forward from the top of the tree, or after afterCtrl, and focuses the result when
+    /// Searches forward in tab order from the start, or from afterCtrl, and focuses the result when
     /// one exists; the trace calls are kept only in DEBUG builds.
     /// </summary>
     private static void SetFocusToFirstTabStopAfterObject
@@ -157,90 +163,67 @@
     }
 
     /// <summary>
-    /// If the search from afterCtrl finds nothing, it is repeated with no anchor, which returns the
-    /// first tab stop in the tree. Stepping forward from the last stop therefore wraps to the
-    /// first.
+    /// Returns the tab stop that follows afterCtrl in tab order, or the one before it when
+    /// backwards is set, and wraps at both ends. With no anchor, or one outside the tree, the
+    /// result is the first tab stop, or the last when backwards is set. Null means that the tree
+    /// has no tab stop.
     /// </summary>
     public static Control FindNextTabStop( object obj, Control afterCtrl, bool backwards )
     {
-      Control previousCtrl = null;
-
-      object ctrl = FindTabStopRecursive( obj, ref afterCtrl, backwards, ref previousCtrl );
-      if( ctrl == null )
-      {
-        afterCtrl = null;
-        ctrl = FindTabStopRecursive( obj, ref afterCtrl, backwards, ref previousCtrl );
-      }
-      return ctrl as Control;
-    }
-
-    /// <summary>
-    /// Depth-first walk in logical-tree order that keeps its progress in the ref arguments.
-    /// afterCtrl stays set until the anchor is reached and is then cleared, so the next tab stop
-    /// met is returned. previousCtrl records the last tab stop seen before the anchor, and a
-    /// backwards search returns it on reaching the anchor. Only FrameworkElement children are
-    /// visited, and a backwards search from the first tab stop returns null here.
-    /// </summary>
-    private static Control FindTabStopRecursive( object tree, ref Control afterCtrl,
-     bool backwards, ref Control previousCtrl )
-    {
-      if( tree == null )
+      if( obj == null )
       {
         return null;
       }
 
-      if( tree is Control )
-      {
-        Control ctrl = tree as Control;
-        // Becomes true only for an enabled, visible control that is not a read-only text box or an
-        // unselected TabItem; a DatePicker passes the focusable and tab-stop tests by its type
-        // alone.
-        bool isTabStop = false;
-
-        // Exception TabItem: In TabItem tabstop is false
-        // Exception DatePicker: TabStop is true but Focusable is false, IsTabStop is true
-        if( ( ctrl.Focusable || ctrl is DatePicker ) && ( ctrl.IsTabStop || ctrl is DBFieldSupport.DBFieldComboDialog || ctrl is DatePicker ) &&
-            ctrl.IsEnabled &&
-            ( !( ctrl is TextBoxBase ) || !( ctrl as TextBoxBase ).IsReadOnly ) &&
-            ( !( ctrl is TabItem ) || ( ctrl as TabItem ).IsSelected ) &&
-            ctrl.IsVisible )
-        {
-          isTabStop = true;
-        }
-
-        // check for first tabstop
-        if( isTabStop && afterCtrl == null )
+      List<Control> order = GetTabOrder( obj as DependencyObject, afterCtrl );
+      return PickTabStop( order, afterCtrl, backwards, IsUsableTabStop );
+    }
+
+    /// <summary>
+    /// Steps once around the list from the anchor and returns the first accepted control. The
+    /// anchor itself is tried last, so a lone tab stop is its own neighbour.
+    /// </summary>
+    private static Control PickTabStop( List<Control> order, Control anchor, bool backwards,
+     Func<Control, bool> accept )
+    {
+      int step = backwards ? -1 : 1;
+      int start = order.IndexOf( anchor );
+      if( start == -1 && backwards )
+      {
+        // Without an anchor a backwards search starts just past the end.
+        start = order.Count;
+      }
+
+      for( int i = 1; i <= order.Count; ++i )
+      {
+        Control ctrl = order[( start + i * step + order.Count ) % order.Count];
+        if( accept( ctrl ) )
         {
           return ctrl;
         }
-        if( ctrl == afterCtrl )
-        {
-          if( backwards )
-          {
-            return previousCtrl;
-          }
-          else
-          {
-            afterCtrl = null;
-          }
-        }
-        else if( afterCtrl != null && isTabStop )
-        {
-          previousCtrl = ctrl;
-        }
-      }
-      foreach(var child in LogicalTreeHelper.GetChildren( tree as DependencyObject ))
-      {
-        if( child is FrameworkElement )
-        {
-          Control foundCtrl = FindTabStopRecursive( child, ref afterCtrl, backwards, ref previousCtrl );
-          if( foundCtrl != null )
-          {
-            return foundCtrl;
-          }
-        }
       }
       return null;
+    }
+
+    /// <summary>
+    /// True only for an enabled, visible control that is not a read-only text box or an unselected
+    /// TabItem; a DatePicker passes the focusable and tab-stop tests by its type alone.
+    /// </summary>
+    private static bool IsUsableTabStop( Control ctrl )
+    {
+      // Exception TabItem: In TabItem tabstop is false
+      // Exception DatePicker: TabStop is true but Focusable is false, IsTabStop is true
+      return ( ctrl.Focusable || ctrl is DatePicker ) &&
+             ( ctrl.IsTabStop || ctrl is DBFieldSupport.DBFieldComboDialog || ctrl is DatePicker ) &&
+             ctrl.IsEnabled &&
+             ( !( ctrl is TextBoxBase ) || !( ctrl as TextBoxBase ).IsReadOnly ) &&
+             ( !( ctrl is TabItem ) || ( ctrl as TabItem ).IsSelected ) &&
+             ctrl.IsVisible;
+    }
+
+    private static bool IsSkippedTabStop( Control ctrl )
+    {
+      return ctrl is TabItem || ctrl is ImageButton;
     }
 
     [Conditional( "DEBUG" )]
@@ -249,6 +232,69 @@
       if( ctrl.Focusable && ctrl.IsTabStop && ctrl.IsEnabled && ctrl.IsVisible )
       {
       }
+    }
+
+    #endregion
+
+    #region TabOrder
+
+    /// <summary>
+    /// Lists the usable tab stops of one tab scope, nested scopes included. The scope's own control
+    /// comes first and its contents follow by TabIndex. The anchor is listed even when it is not
+    /// usable itself, so that a search can still start from it.
+    /// </summary>
+    private static List<Control> GetTabOrder( DependencyObject scope, Control anchor )
+    {
+      var slots = new List<KeyValuePair<int, List<Control>>>();
+      AddTabSlots( scope, anchor, slots );
+
+      List<Control> order = new List<Control>();
+      Control ctrl = scope as Control;
+      if( ctrl != null && ( ctrl == anchor || IsUsableTabStop( ctrl ) ) )
+      {
+        order.Add( ctrl );
+      }
+
+      // OrderBy is stable, so controls with the same TabIndex stay in logical-tree order.
+      order.AddRange( slots.OrderBy( slot => slot.Key ).SelectMany( slot => slot.Value ) );
+      return order;
+    }
+
+    /// <summary>
+    /// Adds one slot, keyed by TabIndex, for each nested scope below parent. Other elements are
+    /// looked through, so their contents compete directly in the surrounding scope. Only
+    /// FrameworkElement children are visited.
+    /// </summary>
+    private static void AddTabSlots( DependencyObject parent, Control anchor,
+     List<KeyValuePair<int, List<Control>>> slots )
+    {
+      foreach( var child in LogicalTreeHelper.GetChildren( parent ).OfType<FrameworkElement>() )
+      {
+        int tabIndex = KeyboardNavigation.GetTabIndex( child );
+        if( IsTabScope( child ) )
+        {
+          slots.Add( new KeyValuePair<int, List<Control>>( tabIndex, GetTabOrder( child, anchor ) ) );
+        }
+        else
+        {
+          if( child == anchor )
+          {
+            slots.Add( new KeyValuePair<int, List<Control>>( tabIndex, new List<Control> { anchor } ) );
+          }
+          AddTabSlots( child, anchor, slots );
+        }
+      }
+    }
+
+    /// <summary>
+    /// A scope orders its contents by itself and is placed as a whole by its own TabIndex. A tab
+    /// stop counts as one too, which keeps the inner controls of a composite field right behind it.
+    /// </summary>
+    private static bool IsTabScope( FrameworkElement element )
+    {
+      return element is System.Windows.Controls.TabControl ||
+             KeyboardNavigation.GetTabNavigation( element ) != KeyboardNavigationMode.Continue ||
+             ( element is Control && IsUsableTabStop( element as Control ) );
     }
 
     #endregion
